When a Sage sales order is locked, the document date and gross total recorded on the lock are always written in whatever culture the current thread has. A process running under US settings therefore records 5 April as 4/5/2024, which UK staff reading the lock details will take for 4 May. Let whoever creates the sales document helper choose the culture used for those two values, so that lock details read the same whichever machine took the lock. Helpers created without a choice must keep following the current culture, and the recorded values and their order must not otherwise change.

The lock carries five descriptive values: document number, date, customer reference, customer name and gross total. Three of them are already text and go in as they stand. The other two are converted on the way: the date through ToShortDateString and the total through a bare ToString. Both conversions silently use the culture of the thread that happens to be running, and nothing in the helper lets a caller say otherwise.

That matters because the values describe the order to somebody other than the code taking the lock. The process that locks an order is probably an integration running under its own account, whose regional settings need not match those of the people reading the details. An ambiguous date is worse than an ugly one, since 4/5/2024 looks perfectly valid to a reader who expects the day first.

Take an order dated 5 April 2024 with a gross total of 1234.50. Under the present lines, a thread in en-US records "4/5/2024" and "1234.50", while a thread in de-DE records "05.04.2024" and "1234,50" for the same order. With en-GB chosen for the helper, both threads record "05/04/2024" and "1234.50". With nothing chosen, each thread goes on recording exactly what it does today.

I want the choice to belong to the helper instance. CreateConcurrencyLock is an override, so giving it another parameter would mean altering the base contract and every helper that shares it, for the sake of two values that only this class formats. Switching the thread's culture around the call would also work, but it pushes the burden onto each caller and affects any other formatting done in the meantime. Hard-coding one culture, or the invariant one, would change the text for every existing installation that runs under a different one, and the invariant short date is month first anyway, which is the very misreading I want to avoid.

So the class gets a second constructor that takes a CultureInfo as well, and the existing three-argument constructor delegates to it with null. I know of one caller that builds the helper from a log, a truth and a workflow id, and it has to keep compiling and behaving as it does. Keeping the old constructor as a real member, instead of adding an optional parameter to it, also means assemblies already built against that signature still find it.

Null stands for the current culture, and it has to be resolved when the lock is created, not when the helper is constructed. Today the culture is read at the moment of formatting, so a helper built on one thread and used on another follows the second. Capturing CurrentCulture in the constructor would quietly change that. For the date, the standard "d" format with the current culture gives the same text as ToShortDateString, and passing the current culture to ToString on the total matches the parameterless call, so the default path yields the same strings.

The order of the five values stays put, because whatever displays them may well rely on position. The lock is created from concurrencyId before any of these values are added, and that step takes no culture, so choosing one can affect only the description and not which order is locked. The comment above the values says the date is in the current culture, which stops being the whole truth, so it needs to mention the chosen culture and the fact that the total follows it too.

Tests should set the thread to en-US, build one helper with CultureInfo.GetCultureInfo("en-GB") and another with the three-argument constructor, and compare the second and fifth values on the lock. A third case should build the default helper under one culture and take the lock under another, to pin down the late lookup. GetCultureInfo is the better choice there, because it ignores a user's regional overrides, which would otherwise make the expected strings depend on the machine.

@@ -7,6 +7,7 @@
  * reports the document's status and line count.
  */
 namespace WeltaFen.Sage200V10.Helpers {
+    using System.Globalization;
     using Sage.Accounting.Common;
     using Sage.Accounting.Exceptions.Common;
     using Sage.Accounting.OrderProcessing;
@@ -24,13 +25,32 @@
     public class SalesDocumentHelper : GenericDocumentHelper<SalesOrder, SalesOrderType, SOPOrderReturn, SOPDocumentTypeEnum, SOPOrderReturns> {
 
         /// <summary>
+        /// The culture used to write the date and gross total recorded on a concurrency lock, or
+        /// null to use the current culture at the time the lock is created.
+        /// </summary>
+        private readonly CultureInfo _lockDetailCulture;
+
+        /// <summary>
         /// Initialises a new instance of the <see cref="SalesDocumentHelper" /> class.
         /// </summary>
         /// <param name="log">An <see cref="ILog" /> implementation to use to log messages.</param>
         /// <param name="truth">An <see cref="ITruth" /> implementation to use to read central system data.</param>
         /// <param name="workflowId">The workflow id.</param>
         public SalesDocumentHelper(ILog log, ITruth truth, string workflowId)
-            : base(log, truth, workflowId) { }
+            : this(log, truth, workflowId, null) { }
+
+        /// <summary>
+        /// Initialises a new instance of the <see cref="SalesDocumentHelper" /> class that writes
+        /// the details of its concurrency locks in a given culture.
+        /// </summary>
+        /// <param name="log">An <see cref="ILog" /> implementation to use to log messages.</param>
+        /// <param name="truth">An <see cref="ITruth" /> implementation to use to read central system data.</param>
+        /// <param name="workflowId">The workflow id.</param>
+        /// <param name="lockDetailCulture">The culture for the date and gross total recorded on a lock, or null for the current culture.</param>
+        public SalesDocumentHelper(ILog log, ITruth truth, string workflowId, CultureInfo lockDetailCulture)
+            : base(log, truth, workflowId) {
+            this._lockDetailCulture = lockDetailCulture;
+        }
 
         /// <inheritdoc />
         protected override string GetSageDocumentIdFieldName() {
@@ -133,14 +153,18 @@
 
             ConcurrencyLock lockInstance = lockingCoordinator.CreateConcurrencyLock(concurrencyId);
 
+            // The current culture is looked up here and not in the constructor, so that a helper
+            // without a chosen culture follows the thread that takes the lock.
+            CultureInfo culture = this._lockDetailCulture ?? CultureInfo.CurrentCulture;
+
             // Five field values are recorded on the lock in this order: document number, date as a
-            // short date string in the current culture, customer reference, customer name and
-            // gross total.
+            // short date string, customer reference, customer name and gross total. The date and
+            // the total are written in the culture chosen above.
             lockInstance.AddFieldValue(sageDocument.DocumentNo);
-            lockInstance.AddFieldValue(sageDocument.DocumentDate.ToShortDateString());
+            lockInstance.AddFieldValue(sageDocument.DocumentDate.ToString("d", culture));
             lockInstance.AddFieldValue(sageDocument.Customer.Reference);
             lockInstance.AddFieldValue(sageDocument.Customer.Name);
-            lockInstance.AddFieldValue(sageDocument.TotalGrossValue.ToString());
+            lockInstance.AddFieldValue(sageDocument.TotalGrossValue.ToString(culture));
 
             // Lock runs only after the lock and its field values have been added to the
             // coordinator.
